Alarm notifications are meant to be one per source, but a realtime batch that mixes sources is filed entirely under the source of its first alarm. The other sources' alarms then appear under the wrong server name, and opening them leads to the wrong server. Each source in a batch should get its own notification; sources that already share a notification id may keep sharing one. Clearing without a server id should also remove every alarm notification still showing, including those left from before a process restart, and must not touch the app's other notifications. Today it forgets all stored alarms but leaves their notifications up.

Send takes the whole batch as belonging to one source. It picks the first alarm, builds the click data from that alarm's SourceId and first property, derives the notification id from the same SourceId, and names the channel after its Alias. The comment there says as much: every alarm in a batch is taken as coming from the same source. Nothing checks that, so a mixed batch is quietly attributed to whichever server happens to come first.

The consequence is more than a wrong heading. All alarms of the batch are added to the set stored for the first source, so a later clear or read of the second source finds nothing to remove. The content intent carries the first source's id too, so a user who taps because of the second server's alarm probably lands on the first server's list.

Take a batch with one alarm from source "A" and one from source "A1", and a base id of 10. StableHash gives 592 for "A" and 18401 for "A1". Today only 592 is used, so the single id is 500 + 10 = 510, the count is 2, and the title is A's alias over two text lines. With the alarms split, "A" posts under 510 and "A1" under 18400 + 10 = 18410. If neither source has anything showing, each has a count of 1 and is titled with its own alarm's display name.

Clearing has the matching gap. ClearNotifications with a null or empty id empties AlarmNotifiedItems and then calls DismissNotification with that same id. The hash of null is 0 and the hash of an empty string is 17, and both round down to 0, so only the bare base id is cancelled. In the example that is id 10, while 510 and 18410 stay on screen with no stored alarms behind them.

For the split, the obvious key is SourceId, but the id formula makes it unsafe. Rounding to hundreds means sources "A" and "B", with hashes 592 and 593, both get 510. Grouping by source would post A's notification and immediately replace it with B's within the same call, hiding A's alarms, whereas today they at least appear together. I therefore group by the resulting notification id. Sources with different ids are separated, and sources that share one stay together under the first of them, exactly as they do now.

Changing the formula to avoid such overlaps is tempting, but the id also serves as the Android channel id, and a user's sound and importance choices are held per channel. New ids would orphan those settings. MessagingNotificationClient also builds its ids from StableHash, rounded the same way. So the formula stays as it is and moves into one method, NotificationIdFor, which posting and cancelling both use.

Alarms with no SourceId need a decision. Today such an alarm in second position simply joins the first source, so I let it fall back to the first alarm's SourceId before the id is computed. That keeps it visible in the same place. A batch whose first alarm has no SourceId is not improved: removing a null key from the dictionary throws today and still does.

The dismissal check needs some care once several notifications go out in one call. At present the active notifications are read once, and the stored alarms are dropped when this id is not among them. I still read them once, before the loop, into a set of ids. Every group is then judged against what was on screen when the batch arrived, not against something posted a moment earlier by the same call, and the platform is asked only once per batch.

For clearing everything, cancelling the ids of the stored sources is the natural start, and it works while the process lives. It is not enough on its own, because AlarmNotifiedItems is static memory. After a restart it is empty, while the notifications posted earlier can still be showing. An entry can probably also be gone while its notification remains, since other handlers remove entries as well.

CancelAll on the manager would be short but wrong, because it would also take down chat messages and anything else the app posts. Recognising alarm notifications by the last two digits of the id is fragile for the same reason, given that messaging ids have a similar shape. Instead each alarm notification carries a small extra holding its source id, and the clear-all path cancels showing notifications that have it. The stored sources' ids are cancelled too, which helps where the active list cannot be read and falls back to an empty array. The bare base id is still cancelled, so nothing that goes away today starts to linger. Notifications posted before the app gains the marker are found only through stored sources, a gap that closes as they are dismissed.

The keys have to be copied before the dictionary is cleared, because the key collection is a live view and would be empty by the time the ids are worked out. Clearing a single server keeps its present path: remove the entry, cancel that one id. If the notification manager is missing, both dismissal paths trace the same message and return.

Most of the work in Send then becomes a step per notification. The channel check keeps its body and the _channels guard, but takes the id and alias as arguments, so every notification id in a batch gets its own channel on first use. The title no longer overwrites the incoming argument, which was never read before being replaced, so the comment on Send should say that it is unused. The text rules keep their limits: the event code for one alarm, one line each for two to five, a quantity above that, and the same fallback sentence for null.

Callers will notice a few things. A mixed batch can now alert once per source instead of once in total. The badge number, still the size of what was just received, counts only that notification's part, so the example shows 1 and 1 where it showed 2. AlarmNotifiedItems gains an entry for each separated source. AppInitializer constructs the client with no arguments, and that constructor, the public Send and ClearNotifications signatures and the type of the dictionary are unchanged. A batch from one source follows the same id, title and text rules as before.

Tests should pin the split on AlarmNotifiedItems: a batch for "A" and "A1" yields two entries with one alarm each, and a batch for "A" and "B" yields a single entry under "A" with both. An alarm without a SourceId in second position should end up with the first. On a device or emulator, clearing with null should remove both alarm notifications and leave a chat notification alone, and should do so again after the process has been killed between posting and clearing. Clearing "A" by name must leave "A1" showing.

@@ -1,11 +1,12 @@
 /*
  * Turns batches of realtime alarms into one Android notification per alarm source, and registers
- * the handlers that run when such a notification or its intent is opened. Send adds incoming
- * alarms to the static AlarmNotifiedItems set for their source, picks a title and text from the
- * running count, and posts under an id built from StableHash of the source id plus a per-client
- * base. ReadAlarms, the ACK_ALARM handler and ClearNotifications remove a source's entry and
- * cancel its notification using the same id formula. The host context is held weakly, so every
- * platform call depends on ServiceContext still resolving.
+ * the handlers that run when such a notification or its intent is opened. Send splits a batch by
+ * notification id and, for each part, adds the alarms to the static AlarmNotifiedItems set of
+ * their source, picks a title and text from the running count, and posts under an id built from
+ * StableHash of the source id plus a per-client base. ReadAlarms, the ACK_ALARM handler and
+ * ClearNotifications remove a source's entry and cancel its notification using the same id
+ * formula; without a server id ClearNotifications does this for every alarm notification. The
+ * host context is held weakly, so every platform call depends on ServiceContext still resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         public const string OPEN_SNAPVUE = "OPEN_SNAPVUE";
 
         /// <summary>
+        /// Extra that marks a posted notification as an alarm notification and holds its source id,
+        /// so it can still be recognised after the process has restarted.
+        /// </summary>
+        const string ALARM_SOURCE_EXTRA = "ALARM_SOURCE";
+
+        /// <summary>
         /// Chooses the base from three known client IDs by exact, case-sensitive match; any other
         /// ClientID gets 10.
         /// </summary>
@@ -216,10 +223,41 @@
         {
             var notificationManager = (NotificationManager)ServiceContext.GetSystemService(Context.NotificationService);
             if (notificationManager == null) { Logger?.Trace("AlarmNotificationClient: NotificationManager is null"); return; }
+            notificationManager.Cancel(NotificationIdFor(serverId));
+        }
+
+        /// <summary>
+        /// Cancels the notifications of the given sources, the bare base id, and every showing
+        /// notification that carries the alarm marker. Other notifications of the app stay.
+        /// </summary>
+        void DismissAllNotifications(IEnumerable<string> sourceIds)
+        {
+            var notificationManager = (NotificationManager)ServiceContext.GetSystemService(Context.NotificationService);
+            if (notificationManager == null) { Logger?.Trace("AlarmNotificationClient: NotificationManager is null"); return; }
+
+            var ids = new HashSet<int>(sourceIds.Select(x => NotificationIdFor(x)));
+            ids.Add(NotificationBaseID);
+
+            // The stored sources are lost with the process, but its notifications can outlive it;
+            // the marker finds those as well.
+            foreach (var showing in ShowingNotifications(notificationManager))
+            {
+                if (showing.Notification?.Extras?.ContainsKey(ALARM_SOURCE_EXTRA) == true)
+                    ids.Add(showing.Id);
+            }
+
+            foreach (var id in ids) notificationManager.Cancel(id);
+        }
+
+        /// <summary>
+        /// Id under which the alarms of a source are posted and cancelled; its text form is also
+        /// the channel id. Sources whose hashes have the same hundreds part share one id.
+        /// </summary>
+        int NotificationIdFor(string sourceId)
+        {
             // Dividing by 100 and multiplying back clears the last two digits before the base is
             // added: a hash of 592 with the base 12 gives 500 + 12 = 512.
-            var tag = StableHash(serverId) / 100 * 100 + NotificationBaseID;
-            notificationManager.Cancel(tag);
+            return StableHash(sourceId) / 100 * 100 + NotificationBaseID;
         }
 
         /// <summary>
@@ -239,15 +277,21 @@
         }
 
         /// <summary>
-        /// A null or empty server id clears every source's stored alarms, but it cancels only the
-        /// notification whose id is StableHash(null) = 0 plus the base, i.e. the base id alone.
+        /// A null or empty server id clears every source's stored alarms and cancels every alarm
+        /// notification; any other id affects only that source.
         /// </summary>
         public void ClearNotifications(string serverId)
         {
-            if (string.IsNullOrEmpty(serverId)) AlarmNotificationClient.AlarmNotifiedItems.Clear();
-                else
-                AlarmNotificationClient.AlarmNotifiedItems.Remove(serverId);
-
+            if (string.IsNullOrEmpty(serverId))
+            {
+                // Copied first, because clearing the dictionary also empties its key collection.
+                var sourceIds = AlarmNotificationClient.AlarmNotifiedItems.Keys.ToList();
+                AlarmNotificationClient.AlarmNotifiedItems.Clear();
+                DismissAllNotifications(sourceIds);
+                return;
+            }
+
+            AlarmNotificationClient.AlarmNotifiedItems.Remove(serverId);
             DismissNotification(serverId);
         }
 
@@ -281,9 +325,10 @@
         }
 
         /// <summary>
-        /// Only data[0] is read and it must be an IEnumerable of Alarm; the title argument is
-        /// replaced before use, and nothing is shown when muted, when the context is gone or when
-        /// the list is empty.
+        /// Only data[0] is read and it must be an IEnumerable of Alarm; the title argument is not
+        /// used, and nothing is shown when muted, when the context is gone or when the list is
+        /// empty. A batch may mix sources: each notification id gets its own notification, in the
+        /// order in which the ids first appear.
         /// </summary>
         public void Send(string title, params object[] data)
         {
@@ -295,32 +340,36 @@
             var alarms = (data[0] as IEnumerable<Alarm>)?.ToList();
             if (alarms == null || alarms.Count == 0) return;
 
-            // Group
-            var first = alarms.First();
-            // Only the first alarm is used for the source, channel and click data, so every alarm
-            // in a batch is taken as coming from the same source.
-            var additionalData = first.SourceId + "|" + first.properties?.FirstOrDefault();
-            var sourceId = first.SourceId;
-
             Logger?.Trace("AlarmNotificationClient: Creating Notification");
-            var clientId = AppConfiguration.Config.ClientID;
-
-            // Same formula as DismissNotification; a source id whose hash has the same hundreds
-            // part shares this id and channel.
-            var notificationId = StableHash(first.SourceId) / 100 * 100 + NotificationBaseID;
             NotificationManager notificationManager = (NotificationManager)ServiceContext.GetSystemService(Context.NotificationService);
 
             if (notificationManager == null) { Logger?.Trace("AlarmNotificationClient: NotificationManager is null"); return; }
 
-            // On API 26 and up the channel id is the notification id as text, created once with
-            // high importance and vibration; badges stay off unless the app counter is set to
-            // alarms.
+            // Read once, before anything is posted, so every part of the batch is compared with
+            // what was on screen when the batch arrived.
+            var showingIds = new HashSet<int>(ShowingNotifications(notificationManager).Select(x => x.Id));
+
+            // Grouped by id and not by source: sources that share an id would otherwise replace
+            // each other's notification within this loop. An alarm without a source id stays with
+            // the source of the first alarm.
+            var firstSourceId = alarms.First().SourceId;
+            foreach (var group in alarms.GroupBy(x => NotificationIdFor(x.SourceId ?? firstSourceId)))
+                NotifySource(notificationManager, group.Key, group.ToList(), showingIds);
+        }
+
+        /// <summary>
+        /// On API 26 and up the channel id is the notification id as text, created once with
+        /// high importance and vibration; badges stay off unless the app counter is set to
+        /// alarms.
+        /// </summary>
+        void EnsureChannel(NotificationManager notificationManager, int notificationId, string alias)
+        {
             if (_channels.Add(notificationId))
             {
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
                     // Alarm Source name + alarm Channel
-                    var channelName = first.Alias + ": " + AppResources.TitleAlarmingChannel;
+                    var channelName = alias + ": " + AppResources.TitleAlarmingChannel;
                     var name = notificationManager.GetNotificationChannel(notificationId + "") ;
                     if (name == null)
                     {
@@ -337,14 +386,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifications of this package that are still showing, of any kind; an empty array is
+        /// the fallback when the platform call does not succeed.
+        /// </summary>
+        List<global::Android.Service.Notification.StatusBarNotification> ShowingNotifications(NotificationManager notificationManager)
+        {
+            var activeNotifications = notificationManager.TryGet(x => x.GetActiveNotifications(), new global::Android.Service.Notification.StatusBarNotification[0]);
+            return activeNotifications.Where(x => x.PackageName == Android.App.Application.Context.PackageName).ToList();
+        }
+
+        /// <summary>
+        /// Grouping text: only display the last alarm event code if 1, list 2 ~ 5, more than 5:
+        /// list the qty.
+        /// </summary>
+        string BuildText(Alarm first, HashSet<Alarm> notItemsForSource)
+        {
+            var count = notItemsForSource.Count;
+            var text = count == 1 ? (first.EventCodeString) :
+                        count <= 5 ? string.Join(System.Environment.NewLine, notItemsForSource.Select(x => x.DisplayName + ": " + (x.EventCodeString)).ToArray()) :
+                        count.GetNumResource(AppResources.LabelAlarmsOne, AppResources.LabelAlarmsOne, AppResources.LabelAlarmsFew, AppResources.LabelAlarmsMany);
+            // Covers a null event code when one alarm is shown, or a null plural resource.
+            return text ?? "You may have new alarms";
+        }
+
+        /// <summary>
+        /// Adds one part of a batch to the stored alarms of its source, then posts or updates the
+        /// notification with the given id. All alarms passed in belong to that id; the first one
+        /// supplies the source, channel name and click data.
+        /// </summary>
+        void NotifySource(NotificationManager notificationManager, int notificationId, List<Alarm> alarms, HashSet<int> showingIds)
+        {
+            var first = alarms.First();
+            var sourceId = first.SourceId;
+            var additionalData = sourceId + "|" + first.properties?.FirstOrDefault();
+            var clientId = AppConfiguration.Config.ClientID;
+
+            EnsureChannel(notificationManager, notificationId, first.Alias);
 
             // Remove notification item if notification is dismissed by user alone assume all items are read
-            var activeNotifications = notificationManager.TryGet(x => x.GetActiveNotifications(), new global::Android.Service.Notification.StatusBarNotification[0]);
-            // If no notification with this id is still showing for this package, the user has
-            // dismissed it, so the stored alarms for the source are dropped and the list starts
-            // with this batch.
-            if (!activeNotifications.Any(x => x.PackageName == Android.App.Application.Context.PackageName && x.Id == notificationId))
-                AlarmNotificationClient.AlarmNotifiedItems?.Remove(first.SourceId);
+            // If no notification with this id was still showing, the user has dismissed it, so the
+            // stored alarms for the source are dropped and the list starts with this batch.
+            if (!showingIds.Contains(notificationId))
+                AlarmNotificationClient.AlarmNotifiedItems?.Remove(sourceId);
 
             // Fetches the set kept for this source, creating it when missing, so the new alarms
             // join the ones still showing.
@@ -358,26 +444,25 @@
             // Example: a first batch of one alarm titles the notification with its display name;
             // when a second batch arrives while it is still showing, the count becomes 2 and the
             // title switches to the server alias.
-            if (count == 1) title = first.DisplayName;
-            else title = first.Alias;
-
-            // Grouping text: only display the last alarm event code if 1, list 2 ~ 5, more than 5: list the qty
-            var text = count == 1 ? (first.EventCodeString) :
-                        count <= 5 ? string.Join(System.Environment.NewLine, notItemsForSource.Select(x => x.DisplayName + ": " + (x.EventCodeString)).ToArray()) :
-                        count.GetNumResource(AppResources.LabelAlarmsOne, AppResources.LabelAlarmsOne, AppResources.LabelAlarmsFew, AppResources.LabelAlarmsMany);
-            // Covers a null event code when one alarm is shown, or a null plural resource.
-            if (text == null) text = "You may have new alarms";
+            var title = count == 1 ? first.DisplayName : first.Alias;
+            var text = BuildText(first, notItemsForSource);
 
             var getContentIntent = BuildAlarmListActivity(additionalData, sourceId, clientId, notificationId);
 
             // Notification Builder
             NotificationCompat.Builder builder = (int)Build.VERSION.SdkInt >= 26 ? new NotificationCompat.Builder(ServiceContext, notificationId + "") :
             new NotificationCompat.Builder(ServiceContext);
-            // The badge number is the size of this batch, not the total held for the source.
+            // The badge number is the size of this part of the batch, not the total held for the
+            // source.
             builder = builder.SetAutoCancel(true).SetNumber(alarms.Count()).
                 SetChannelId(notificationId + "").
                 SetContentText(text).SetContentTitle(title).
                 SetContentIntent(getContentIntent).SetSmallIcon(Resource.Drawable.app_notification);
+
+            // Lets DismissAllNotifications tell alarm notifications from the app's other ones.
+            var extras = new Bundle();
+            extras.PutString(ALARM_SOURCE_EXTRA, sourceId);
+            builder.AddExtras(extras);
 
             if ((int)Build.VERSION.SdkInt >= 16)
             {
